Paths can only be open polylines. Anything meant to go round a circuit, like a car lap, a patrol loop or a swimming ring, has to have its last point placed on top of its first by hand. Even then, a distance past the end snaps back to the first point, and a fraction below zero runs off behind the start. Give each path an option to close itself into a loop. The run back to the first point should count as a real segment, and distances and fractions outside the path should wrap around the loop. In the scene view, show the path's shape and whether it is closed.

The class caches the world positions of its MovePoint children in vector3Points and walks them segment by segment. The walk finds the point at a fraction of the total length, or at an absolute distance along it. The last array entry is the end of the path. Nothing ever joins it back to the first entry, so the path is always open.

Because of that, the lookups behave badly for any use that wants to go round and round. In GetPointOnPolyLineLength the result starts as pPolyLine[0], and the loop returns only when the running length reaches targetLength. A target past the total therefore falls out of the loop and returns the first point, which is a teleport. A negative target is caught on the very first segment, since the running length of zero or more is at least the target. There rest becomes the negative target itself, and the result is extrapolated behind the start along the first segment's direction. The percent version behaves the same way with the target scaled by the total length.

The program probably relies on this in looping movers. MoveObject sets its position counter from movePath.length, and SelfDrivingBase takes maxPathDistance from myPath.length. Both look like they count a distance up to the end and then start over. SelfWalking aims by looking at the path a tenth of a percent before and after its start fraction, so a start of 0 asks for a negative fraction. All of these would look right on a loop if the path itself knew it was one.

So I want a single inspector switch, closed, that defaults to false. With it off, everything has to stay exactly as it is, so existing scenes and every current caller get the same points and the same length. With it on, the path gains a closing segment from the last point back to the first. length includes that segment, and both lookups wrap their target into the loop.

The simplest way to get the closing segment is to build it into the cached array. When closed is set and there are at least two points, GetVector3FromList repeats the first position once more at the end. Every walk in the class then treats the closing segment as an ordinary segment with no special case. That covers GetPolyLineLength, both GetPointOnPolyLine variants, GetPointOnPolyLineLength and GetIndexFromPercent. Awake needs no change because it already goes through GetVector3FromList, so the cached length picks up the closing segment for free. Another option is to teach each walk to treat index i+1 modulo the count. That means touching four loops with the same index arithmetic, and it is easy to get one of them wrong. The repeated-point array keeps the walks untouched.

A single point is left alone: repeating it would only add a zero-length segment. An empty list still gives an empty array, as before.

Wrapping belongs in one small helper that both private lookups call. For an open path it returns the distance unchanged, which is what keeps open behaviour identical. For a closed path it uses Mathf.Repeat against the loop length. Mathf.Repeat divides by the length, so a loop of zero length (all points stacked) would produce a NaN. The helper therefore passes the value through when the total is not positive. The percent lookup computes the total once, scales it by pPercent and wraps the product. The distance lookup wraps pLength against the total of the array it is given. A fraction of exactly 1 on a loop wraps to 0 and gives the first point. That is also where the loop ends, so nothing jumps.

Here are two values on a closed square with points (0,0,0), (0,0,10), (10,0,10), (10,0,0). Today, without the closing segment, the length is 30. A distance of 45 never reaches the target and returns (0,0,0). With closed set the length is 40, 45 wraps to 5, and the first segment gives remainingDis 5, rest 5 and dir (0,0,-1), so the result is (0,0,5). For a fraction of -0.001, as SelfWalking asks for at start 0, the present code takes a target of -0.03 on the first segment. rest is -0.03, so the result is (0,0,-0.03), slightly behind the start. On the closed loop the target is -0.04, which wraps to 39.96 and lands on the closing segment from (10,0,0) back to (0,0,0) with rest 9.96, giving (0.04,0,0). That is just before the end of the loop, which is what a LookAt backwards wants.

GetIndexFromPercent is used only by Test with the marker fraction, which the Range attribute keeps between 0 and 1, so I leave it unwrapped. The closing segment's index in the extended array is the last point's index. Test inserts at index + 1, so a marker on the closing segment appends the new point to the end of the list, between the last point and the first. That is exactly where it belongs, so only the explanatory comment needs to say so.

Test's seeding needs thought for loops. Two points ten units apart, closed, make a path that runs out and straight back over itself. When closed is set, I seed a ten unit square instead, starting at the path's position and going forward and then right. The open case keeps its two points. Creating four children the current way would repeat the same six lines each time. So I pull child creation into one private helper that makes the GameObject, names it "MovePoint", adds the component and inserts it at a given index. The open seeding and the marker insertion use the same helper and still produce the same objects in the same list positions. An index equal to the count appends, which is what the seeding passes.

The gizmo currently draws only the red marker sphere, so nobody can tell from the scene whether a path is closed. I draw each segment of the rebuilt array as a line. The closing segment, when present, gets its own colour, so a loop looks different from an open path whose ends merely sit close together. The closing segment is the one at index points.Count - 1 in the extended array. With a single point there are no segments and nothing is drawn. The sphere and its colours stay as they are.

The documentation has to follow. The header describes the loop and the square seeding. The length field says it includes the closing segment. The public percent lookup's summary no longer promises that 1 gives the last point on every path; on a loop it comes back to the first and values outside the range wrap. The distance lookup's summary mentions wrapping as well.

One remaining edge is that the public lookups fill vector3Points lazily only once. In the editor, toggling closed after such a call could leave a stale array until the gizmo rebuilds it on its next draw, which it does every time. In play, Awake builds the array with the flag as set in the scene, so this is probably harmless. MovePoint's swap and remove work on the points list only, never on the array, so the repeated entry cannot leak into list indices.

A test should pin down several things. An open path must give the same length and points as today, including the first point for distances past the end. A closed square must report a length of 40 and wrap 45 to (0,0,5) and -0.001 to (0.04,0,0). A zero-length closed path must return its first point rather than NaN. Test on an empty closed path must create four points, and a marker on the closing segment must append the new point.

@@ -1,8 +1,11 @@
 /*
  * Holds an ordered list of child MovePoint transforms that form a polyline, and finds the point at
- * a given fraction or distance along it. Awake caches the point positions and the total length,
- * which MoveObject reads. The editor gizmo and Test rebuild the cached positions from the current
- * transforms. Test seeds an empty path with two points ten units apart, or inserts a new point at
+ * a given fraction or distance along it. When closed is set, the polyline runs on from the last
+ * point back to the first, and fractions or distances outside the path wrap around the loop.
+ * Awake caches the point positions and the total length, which MoveObject reads. The editor gizmo
+ * and Test rebuild the cached positions from the current transforms. The gizmo draws the segments,
+ * with the closing segment of a loop in its own colour. Test seeds an empty path with two points
+ * ten units apart, or with a ten unit square of four points when closed, or inserts a new point at
  * the marker position on the segment where the marker falls.
  */
 using UnityEngine;
@@ -14,6 +17,14 @@
 
 
     /// <summary>
+    /// When set, the path runs on from the last point back to the first, so it forms a loop. The
+    /// closing segment counts towards length, and fractions or distances beyond either end wrap
+    /// around the loop instead of running off it. Off by default, which keeps the path open.
+    /// </summary>
+    public bool closed;
+
+
+    /// <summary>
     /// Holds the cached positions. The public lookup methods fill this lazily if Awake has not run,
     /// as in the editor.
     /// </summary>
@@ -27,6 +38,9 @@
     [Range(0, 1000)]
     public float markerPosition;
 
+    /// <summary>
+    /// Total length of the path, including the closing segment when the path is closed.
+    /// </summary>
     [HideInInspector]
     public float length;
 
@@ -57,19 +71,20 @@
 
         if (points.Count == 0)
         {
-            GameObject newMovePoint = new GameObject();
-            newMovePoint.transform.parent = this.transform;
-            newMovePoint.transform.position = this.transform.position;
-            newMovePoint.name = "MovePoint";
-            MovePoint mvP = newMovePoint.AddComponent<MovePoint>();
-            points.Add(mvP);
-
-            GameObject newMovePoint2 = new GameObject();
-            newMovePoint2.transform.parent = this.transform;
-            newMovePoint2.transform.position = this.transform.position + Vector3.forward*10;
-            newMovePoint2.name = "MovePoint";
-            MovePoint mvP2 = newMovePoint2.AddComponent<MovePoint>();
-            points.Add(mvP2);
+            if (closed)
+            {
+                // Two points would close into a line that runs out and straight back, so a loop
+                // starts as a ten unit square instead.
+                AddMovePoint(this.transform.position, points.Count);
+                AddMovePoint(this.transform.position + Vector3.forward*10, points.Count);
+                AddMovePoint(this.transform.position + Vector3.forward*10 + Vector3.right*10, points.Count);
+                AddMovePoint(this.transform.position + Vector3.right*10, points.Count);
+            }
+            else
+            {
+                AddMovePoint(this.transform.position, points.Count);
+                AddMovePoint(this.transform.position + Vector3.forward*10, points.Count);
+            }
 
         }
         else
@@ -78,22 +93,34 @@
             
             
             // The index is the segment that holds the marker, so the new point goes right after
-            // that segment's start point and splits the segment in two.
+            // that segment's start point and splits the segment in two. On a closed path the
+            // closing segment has the last point's index, so a marker there appends the new point,
+            // which puts it between the last point and the first.
             int index = GetIndexFromPercent(vector3Points, markerPosition/1000f);
 
 
-            GameObject newMovePoint = new GameObject();
-            newMovePoint.transform.parent = this.transform;
-            newMovePoint.transform.position = GetPointOnPolyLine(vector3Points, markerPosition / 1000f);
-            newMovePoint.name = "MovePoint";
-            MovePoint mvP = newMovePoint.AddComponent<MovePoint>();
-            points.Insert(index + 1, mvP);
-
-
-        }
-
-
-
+            AddMovePoint(GetPointOnPolyLine(vector3Points, markerPosition / 1000f), index + 1);
+
+
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Creates a MovePoint child at the given position and puts it into the list at the given
+    /// index, so an index equal to the count appends it.
+    /// </summary>
+    MovePoint AddMovePoint(Vector3 pPosition, int pIndex)
+    {
+        GameObject newMovePoint = new GameObject();
+        newMovePoint.transform.parent = this.transform;
+        newMovePoint.transform.position = pPosition;
+        newMovePoint.name = "MovePoint";
+        MovePoint mvP = newMovePoint.AddComponent<MovePoint>();
+        points.Insert(pIndex, mvP);
+        return mvP;
     }
 
     void OnDrawGizmos()
@@ -104,6 +131,17 @@
 
 
         vector3Points = GetVector3FromList(points);
+
+        // Draw the segments so the shape of the path shows in the scene. The closing segment of
+        // a loop gets its own colour, so a loop is easy to tell apart from an open path whose
+        // ends happen to lie close together.
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < vector3Points.Length - 1; i++)
+        {
+            if (closed && i == points.Count - 1) Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(vector3Points[i], vector3Points[i + 1]);
+        }
+
         Vector3 point = GetPointOnPolyLine(vector3Points,markerPosition/1000f);
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(point, 0.5f);
@@ -124,13 +162,23 @@
         
     }
 
+    /// <summary>
+    /// On a closed path with at least two points, the first position is repeated at the end, so
+    /// every walk over the array covers the closing segment like any other segment.
+    /// </summary>
     Vector3[] GetVector3FromList(List<MovePoint> pPoints) {
-       Vector3[] vectorPoints = new Vector3[pPoints.Count];
+        bool closeLoop = closed && pPoints.Count > 1;
+        Vector3[] vectorPoints = new Vector3[closeLoop ? pPoints.Count + 1 : pPoints.Count];
 
         for (int i = 0; i < pPoints.Count; i++)
         {
             vectorPoints[i] = pPoints[i].transform.position;
 
+        }
+
+        if (closeLoop)
+        {
+            vectorPoints[pPoints.Count] = pPoints[0].transform.position;
         }
 
         return vectorPoints;
@@ -185,8 +233,21 @@
     }
 
     /// <summary>
+    /// On a closed path, brings a distance into the range from 0 up to the loop length, so
+    /// negative distances and distances past the end land on the loop. Open paths and loops of
+    /// zero length pass the distance through unchanged.
+    /// </summary>
+    float WrapLength(float pLength, float pTotalLength)
+    {
+        if (!closed || pTotalLength <= 0) return pLength;
+
+        return Mathf.Repeat(pLength, pTotalLength);
+    }
+
+    /// <summary>
     /// Needs at least one point. pPercent is scaled by the length of the given points, so 0 gives
-    /// the first point and 1 gives the last, in the editor as well as in play.
+    /// the first point and 1 gives the last, in the editor as well as in play. On a closed path 1
+    /// comes back to the first point, and fractions outside 0 to 1 wrap around the loop.
     /// </summary>
     public Vector3 GetPointOnPolyLine(float pPercent) {
         if (vector3Points == null) { vector3Points = GetVector3FromList(points); }
@@ -200,7 +261,8 @@
 
         Vector3 newPoint = pPolyLine[0];
 
-        float targetLength = GetPolyLineLength(pPolyLine) * pPercent;
+        float polyLineLength = GetPolyLineLength(pPolyLine);
+        float targetLength = WrapLength(polyLineLength * pPercent, polyLineLength);
 
         float currentLength = 0;
 
@@ -245,14 +307,15 @@
 
     /// <summary>
     /// Does the same walk as the percent version but takes an absolute distance, which is what
-    /// MoveObject tracks. A distance of 0 returns the first point.
+    /// MoveObject tracks. A distance of 0 returns the first point. On a closed path the distance
+    /// wraps around the loop first, so any distance lands on the path.
     /// </summary>
     Vector3 GetPointOnPolyLineLength(Vector3[] pPolyLine, float pLength)
     {
 
         Vector3 newPoint = pPolyLine[0];
 
-        float targetLength = pLength;
+        float targetLength = WrapLength(pLength, GetPolyLineLength(pPolyLine));
 
         float length = 0;
 
